The shared configuration loader is not safe when several threads touch it at the same moment, for example at startup. Two first accesses can build two loader instances, or two separate change streams for the same settings type. A component subscribed to one stream would then never hear about values saved through the other. Concurrent saves can also leave the file on disk and the last published value out of step. The loader should create exactly one instance and one change stream per settings type, and read the file only once on first access. Loads and saves should take effect one at a time, so that subscribers always end on the value that is actually on disk.

Today `Instance` is a plain `s_lazyInstance ??= CreateInstance()`. Nothing stops two threads that both find the field null from each running `CreateInstance`. Each gets its own `ConfigLoader<T>` with its own `_parameters`, and the last assignment wins the static field. Anyone who already holds the losing instance keeps talking to an object nobody else uses. For the calibration parameters this matters directly: one part of the program subscribes through `ConfigLoader<CalibrationManagerParameters>.Instance.ParametersChanged`, and any other code that reaches the same settings through `Instance` must get that same loader. Those two uses must meet in the same object.

The same pattern repeats one level down. `EnsureInitialized` checks `_parameters != null` with no synchronisation, so two threads reading `Parameters` or `ParametersChanged` before anything is loaded can both call `Load`. Both then reach `EmitParameters`, and both can see `_parameters == null`, so each constructs a `BehaviorSubject<T>`. Take thread A reading `ParametersChanged` while thread B reads `Parameters`. Under the present lines A can end up with subject S1 and subscribe to it, while B's assignment leaves S2 in the field. A later `Save(x)` calls `OnNext` on S2 only, so A's subscriber keeps the first loaded value forever and never sees `x`. The file is also read twice for no reason.

`Load` and `Save` have a third race. `Save` writes the file and then emits, with nothing ordering one call against another. Say thread A runs `Save(a)` while thread B runs `Save(b)`. The file can end up holding `b` while the last `OnNext` delivers `a`, or the reverse. Subscribers then act on a value that no longer matches disk, and the next restart quietly changes behaviour. A `Load` racing a `Save` can likewise publish the older file contents after the newer value.

For `Instance` I use double-checked locking on a `volatile` field with a dedicated static lock object. The fast path reads the field once into a local and returns it when it is set, so normal use after startup pays only a volatile read. When it is null, the lock is taken and the `??=` runs again inside it, so a thread that waited sees the instance the other thread built. If `CreateInstance` throws, the field stays null and the next access tries again, the same as today. The missing-subclass message is unchanged. Each closed generic type still gets its own static field and therefore its own lock, as the existing summary comment says.

I considered `Lazy<T>` instead. Its default thread-safe mode caches an exception thrown by the factory, which would turn a missing or misnamed subclass into a permanent failure rather than a retry. The explicit lock keeps today's retry behaviour and stays readable.

For the instance state I add a private `_sync` object and make `_parameters` volatile. `Load` and `Save` each do their whole read-or-write plus emit inside `lock (_sync)`. That is the point of the change: while the lock is held, the order of emissions is the order of writes to disk, so the value subscribers see last is the value in the file. `EnsureInitialized` keeps the cheap null check outside the lock. Inside the lock it checks again, because a `Load` or `Save` on another thread may have set the subject while this thread waited. Only then does it log and call `Load`. That `Load` takes `_sync` again on the same thread, which is fine because `Monitor` is re-entrant.

`EmitParameters` itself needs no lock of its own, since its only callers already hold `_sync`. I note that in a comment so nobody calls it from elsewhere without the lock. The `volatile` on `_parameters` means the unlocked fast path in `EnsureInitialized`, and the read in `Parameters`, see a fully constructed subject rather than a stale null.

Holding the lock while `OnNext` runs means subscriber callbacks run under `_sync`. A subscriber that calls `Save` from inside its own callback, on the same thread, still works because the lock is re-entrant. It produces a nested emission, just as it would today. The real hazard is a subscriber that blocks waiting on another thread, which in turn wants to `Save`. I accept that trade-off and state it in the field comment, because the alternative is worse. Emitting outside the lock would reopen exactly the ordering race this change exists to close. Subscribing itself is not done under our lock: the `BehaviorSubject` pushes its current value to a new subscriber on its own, so `ParametersChanged` callers do not block loads.

Some behaviour must stay put. A failed `Load` still emits nothing. If the subject was never created, the next property access retries, and a failed `Save` still publishes nothing because validation throws before the emit. The existing comment in `Load` claims `_parameters` "stays null", which is only true before the first success. Once a value is loaded, a failed reload leaves the previous subject and value in place. I reword that comment so it matches. The log messages "Initialising parameters", "Updating parameters" and the `Initializing {name}` line keep their text. The file name and the JSON format are untouched, and the public surface (`Instance`, `Parameters`, `ParametersChanged`, `Load`, `Save`, `Validate`) keeps its signatures. Subclasses that override `Validate` and call `base.Validate` are unaffected, because validation still runs inside `JsonConfigLoader` exactly as before.

There are edge cases. A subclass constructor that itself reads `Instance` would recurse today. It still recurses, since the lock is re-entrant and the field is still null at that point, so that stays the programmer's error. `CreateInstance` still picks the first concrete subclass that `GetTypes` returns; choosing among several is a separate concern.

The file header says what the loader promises, so I add a sentence there about the threading guarantees. Callers can then rely on them without reading the body.

A test should start many threads behind a barrier, each reading `ConfigLoader<X>.Instance` for a fresh settings type, and assert that all of them get the same reference. A second test should have half the threads subscribe through `ParametersChanged` and half read `Parameters` on a cold loader, then call `Save(v)` once. Every subscriber must receive `v`, and the file must have been read once. A third test should fire interleaved `Save(a)` and `Save(b)` calls from two threads many times. After each round, `Parameters` must equal what a fresh `JsonConfigLoader.Load` reads back from disk.

@@ -3,6 +3,9 @@
  * created on first use from a concrete subclass found in T's assembly. Reading Parameters or
  * ParametersChanged loads the file on first access. Load and Save both push into a
  * BehaviorSubject, so subscribers get the current value at once and every later change.
+ * All of this is safe to use from several threads: only one instance is ever created, the
+ * first access loads the file once, and Load and Save run one at a time so the value
+ * subscribers see last always matches what was last read from or written to disk.
  */
 using System;
 using R3;
@@ -15,15 +18,34 @@
         // 
         // Reads/writes data from/to disk, validates data, publishes config data
 
-        private static ConfigLoader<T> s_lazyInstance;
+        private static volatile ConfigLoader<T> s_lazyInstance;
+        private static readonly object s_instanceLock = new object();
         /// <summary>
         /// Each closed generic type such as ConfigLoader&lt;Foo&gt; has its own static field, so
         /// each gets its own instance.
         /// </summary>
-        public static ConfigLoader<T> Instance => s_lazyInstance ??= CreateInstance();
+        public static ConfigLoader<T> Instance
+        {
+            get
+            {
+                var instance = s_lazyInstance;
+                if (instance != null) return instance;
+
+                lock (s_instanceLock)
+                {
+                    // Another thread may have finished creating it while this one waited.
+                    return s_lazyInstance ??= CreateInstance();
+                }
+            }
+        }
         
         private readonly string _fileName = typeof(T).Name + ".json";
-        private R3.BehaviorSubject<T> _parameters;
+        // Guards loading, saving and creation of _parameters. Subscribers are notified while it
+        // is held; Monitor is re-entrant, so a subscriber that calls Save from inside its
+        // callback on the same thread still works, but it must not block on another thread
+        // that is waiting to Load or Save.
+        private readonly object _sync = new object();
+        private volatile R3.BehaviorSubject<T> _parameters;
         public Observable<T> ParametersChanged
         {
             get
@@ -48,20 +70,28 @@
 
         public void Load()
         {
-            // If reading, parsing or Validate throws, nothing is emitted and _parameters stays
-            // null, so the next property access tries the load again.
-            var loadedParameters = JsonConfigLoader.Load<T>(_fileName, Validate);
-            EmitParameters(loadedParameters);
+            // If reading, parsing or Validate throws, nothing is emitted and _parameters keeps
+            // its previous state; if it was never set, the next property access tries the load
+            // again.
+            lock (_sync)
+            {
+                var loadedParameters = JsonConfigLoader.Load<T>(_fileName, Validate);
+                EmitParameters(loadedParameters);
+            }
         }
 
         public void Save(T parameters)
         {
-            JsonConfigLoader.Save(parameters, _fileName, Validate);
-            // Validation inside the save call throws before this line, so subscribers only see
-            // values that passed Validate; a Save before any load also creates the subject.
-            EmitParameters(parameters);
+            lock (_sync)
+            {
+                JsonConfigLoader.Save(parameters, _fileName, Validate);
+                // Validation inside the save call throws before this line, so subscribers only see
+                // values that passed Validate; a Save before any load also creates the subject.
+                EmitParameters(parameters);
+            }
         }
 
+        // Callers hold _sync, so writes to disk and emissions happen in the same order.
         private void EmitParameters(T parameters)
         {
             if (_parameters == null)
@@ -80,8 +110,14 @@
         {
             if (_parameters != null) return;
 
-            Logger.Log($"Initializing {typeof(T).Name}");
-            Load();
+            lock (_sync)
+            {
+                // A Load or Save on another thread may have set it while this one waited.
+                if (_parameters != null) return;
+
+                Logger.Log($"Initializing {typeof(T).Name}");
+                Load();
+            }
         }
 
         private static ConfigLoader<T> CreateInstance()
